The phone number validator always writes numbers as "(555) 555-5555": a space after the closing parenthesis of the area code and a dash before the last four digits. Both characters are fixed, so a form that wants "(555) 555.5555" or "(555)-555-5555" needs its own copy of the whole validator. Each validator should let these two separators be set, while keeping the current space and dash as defaults. Existing input fields, including the phone input created in code, must format and place the caret exactly as they do today.

The validator rejects anything that is not a digit by returning char 0. For a digit, it walks a switch over every index from 0 up to the current text length. Only the case whose index equals the length appends anything, and the last case visited sets `pos`. The layout comes entirely from string literals in those appends: case 3 adds `ch + ") "`, case 4 adds `") " + ch`, case 5 adds `" " + ch`, case 8 adds `ch + "-"` and case 9 adds `"-" + ch`. The space after the area code and the dash before the line number are hard-coded in those five spots.

This is what I want to open up. Every caret position in the switch (6, 7, 10, 11 and so on) assumes each separator is exactly one character. If each separator becomes a single configurable `char`, every position and every length case stays valid. That makes a char field the right shape and rules out a free string. A string such as " - " would shift every later index and make the length-based switch wrong. A list of preset styles would be heavier and would still come down to the same two characters.

I plan to add two public fields to the class. `groupSeparator` defaults to ' ' and `lineSeparator` defaults to '-'. The class is `[Serializable]` and callers build it with a plain `new`, so field initializers give today's characters to every existing user. That includes the phone input that is created in code and given `new TMP_PhoneNumberValidator()`. That caller sets no fields and keeps getting "(555) 555-5555". For validator objects already saved with the old shape, the missing fields should probably keep their initializer values when loaded. Unity serializes `char` fields, so the new options should also appear in the inspector wherever the validator is shown.

The main trap in C# is char arithmetic. `ch + "-"` is string concatenation only because one side is a string literal. If I write `ch + lineSeparator`, both sides are chars and the result is an int, which `text +=` would still compile and quietly append as a number. So the cases where two chars meet need an explicit `ToString()`. Those are case 5 (`groupSeparator` then `ch`), case 8 (`ch` then `lineSeparator`) and case 9 (`lineSeparator` then `ch`). Case 3 is safe as `ch + ")" + groupSeparator`, because the first `+` already produces a string. Case 4 is safe as `")" + groupSeparator + ch`, because it starts with a string literal. I will add a short comment at case 5 so nobody later "simplifies" the `ToString()` away.

Here is one example under the current lines. The text "(55" has length 3, and typing '5' hits case 3, appends "5) ", and gives "(555) " with `pos` 6. With the defaults in the new lines it is character-for-character the same: "5" + ")" + ' ' is "5) ". Next, "(555) 55" has length 8. Today '5' gives "(555) 555-" with `pos` 10. With `lineSeparator` set to '.', the same keystroke gives "(555) 555." with `pos` still 10. Four more digits through cases 10 to 13 then give "(555) 555.5555" at length 14. With `groupSeparator` set to '-' and the default line separator, a full entry reads "(555)-555-5555".

The repair cases for edited text follow the same rule. Lengths 4, 5 and 9 add the separators missing at that point. For "(555" at length 4, case 4 now adds ")" plus the group separator plus the digit, giving seven characters, and `pos` 7 still lands after the digit. At length 5, "(555)" gets the group separator and the digit, again seven characters. At length 9, "(555) 555" gets the line separator and the digit, giving eleven characters with `pos` 11. None of the caret values change, because the widths are the same.

Some things stay untouched on purpose. The digit check, the return of char 0 for non-digits, the behaviour at length 14 or more (nothing appended, `pos` 14, `ch` returned), and the `Debug.Log` line all keep their current behaviour. Separately, the validator only looks at lengths and never at which characters are in the text. So a separator that happens to be a digit or a letter still produces a layout of the right length, even if it looks odd. I will not add guards against that. Choosing the separator is the configurer's call, and rejecting characters would add behaviour the task does not ask for.

Some comments become partly untrue and have to change. The header comment says the validator adds "parentheses, a space and a dash". It should now say that two separators are added, that they default to a space and a dash, and that they can be set per validator. The comment at case 3 describes "(555) " with `pos` 6, which only holds for the default group separator. The comment at case 8 describes "(555) 555-", which only holds for the default line separator. Rather than rewrite every per-case layout comment such as "(XXX) XXX-XX", I will say once near the switch that those layouts show the default separators.

New field comments should explain each separator with a short example. They should also say that each must be a single character, because the positions depend on that. That constraint is the one thing a future maintainer could break by turning the fields into strings.

A test should pin down three things. First, that a fresh validator fed ten digits into empty text yields "(555) 555-5555" with `pos` 14, matching today. Second, that with `lineSeparator` set to '.' and `groupSeparator` set to '-', the same digits yield "(555)-555.5555" with the same caret positions after each step: 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. Third, that the repair paths at lengths 4, 5 and 9 insert the configured characters rather than numbers. The third case would catch any regression to char-plus-char arithmetic, because that bug would show up as digits such as "82" in the text.

Overall this is a small change. It touches five spots in the append logic and the explanatory comments, and leaves the calling contract of `Validate` alone.

@@ -1,7 +1,9 @@
 /*
  * An input validator that accepts only digits. It appends each digit in a phone layout, adding
- * parentheses, a space and a dash according to the current length, and moves the caret. A
- * non-digit returns char 0, so nothing is added.
+ * parentheses and two separators according to the current length, and moves the caret. The
+ * separator after the area code defaults to a space and the one before the last four digits
+ * defaults to a dash; both can be changed per validator. A non-digit returns char 0, so nothing
+ * is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Character placed after the closing parenthesis of the area code, as in "(555) 555".
+        // Each separator must be a single character so the caret positions below stay valid.
+        public char groupSeparator = ' ';
+
+        // Character placed between the exchange and the last four digits, as in "555-5555".
+        public char lineSeparator = '-';
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -27,7 +36,8 @@
             // appends. pos ends at the value set by that last case.
             for (int i = 0; i < length + 1; i++)
             {
-                // Handle number insertion into the middle of the string
+                // Handle number insertion into the middle of the string. The layouts in the case
+                // comments show the default separators.
                 switch (i)
                 {
                     case 0: // (X
@@ -45,18 +55,21 @@
                         pos = 3;
                         break;
                     case 3: // (XXX)
-                        // Length 3 closes the area code: "(55" plus '5' gives "(555) " with pos 6.
-                        if (i == length) { text += ch + ") "; }
+                        // Length 3 closes the area code: "(55" plus '5' gives "(555) " with pos 6
+                        // when groupSeparator is the default space.
+                        if (i == length) { text += ch + ")" + groupSeparator; }
                         pos = 6;
                         break;
                     case 4: // (XXX) X
                         // Lengths 1, 4, 5 and 9 arise only from edited text; each adds the
                         // separators missing at that point.
-                        if (i == length) { text += ") " + ch; }
+                        if (i == length) { text += ")" + groupSeparator + ch; }
                         pos = 7;
                         break;
                     case 5: // (XXX) XX
-                        if (i == length) { text += " " + ch; }
+                        // groupSeparator and ch are both chars, so the first is turned into a
+                        // string to keep them from being added as numbers.
+                        if (i == length) { text += groupSeparator.ToString() + ch; }
                         pos = 7;
                         break;
                     case 6: // (XXX) XXX
@@ -69,13 +82,13 @@
                         pos = 8;
                         break;
                     case 8: // (XXX) XXX XX
-                        // Length 8 gives "(555) 555-" with pos 10. Further digits fill lengths 10
-                        // to 13.
-                        if (i == length) { text += ch + "-"; }
+                        // Length 8 gives "(555) 555-" with pos 10 under the default separators.
+                        // Further digits fill lengths 10 to 13.
+                        if (i == length) { text += ch.ToString() + lineSeparator; }
                         pos = 10;
                         break;
                     case 9: // (XXX) XXX-XX
-                        if (i == length) { text += "-" + ch; }
+                        if (i == length) { text += lineSeparator.ToString() + ch; }
                         pos = 11;
                         break;
                     case 10: // (XXX) XXX-XXX
